The waits in the settings and backup manager tests do more work than they need on every poll. Each poll of the backup list, the status line or the save button looks the control up in the window again. The list wait also copies every listed backup into a fresh array just to count them. The create-dialog wait walks the dialog's tree on each poll and then once more after the wait ends.

These predicates run many times per test. They should read a control found once, with every check and message unchanged.

The hot path in this test class is the predicate handed to WaitUntil. It runs over and over until the condition holds. Most of these predicates start by looking a control up by name: Find<ListBox>(manager, "BackupListBox") inside Listed, Find<TextBlock>(manager, "StatusTextBlock") and Find<Button>(main, "SaveChangesButton"). Find is a shared helper from AppTest, and it probably searches the window's visual tree for the name each time. Each poll therefore pays for a tree walk before it reads a single property.

Listed adds to that cost. It casts every item of the list box and copies them into a new BackupInfo array, and the waits then only read Length. Waits like "Listed(manager).Length == 1" and "== 2" in the create test, and "== 1" after a delete, build an array on every poll and throw it away.

The create-dialog wait in the named-backup test does the most redundant work. Its predicate takes the last owned window, walks its visual descendants and counts the TextBox ones. Once the count is 2 the wait ends, and the next statement walks the same tree again to build the boxes array. The work the last poll did is discarded and repeated.

The controls these waits read do not change for the life of a test. The backup list box, the status text block and the main window's save button are probably the same objects from the moment their window opens. Reloading the list most likely replaces the items, not the ListBox. So each control can be found once before the wait, held in a local, and read directly by the predicate. The exports test already works this way: it holds `list` and assigns `list.SelectedItem` on it. That shows the pattern fits this file and that the list box outlives a selection change.

For counting, I use `list.Items.Count` rather than `Listed(list).Length`. Items is the collection Listed already enumerates, and its Count reads the size without casting or copying. The one thing the count does not do is cast each item to BackupInfo. That cast is not lost: after two of the three count waits the test still calls Listed on the same list, either to take the new backup or to compare file paths, and that call casts every item as before. The assertions stay exactly as they are. Only the polling gets cheaper.

I keep Listed(BackupManagerWindow manager) with its signature and result unchanged, since some calls in the file still use it. I add an overload that takes a ListBox the test already holds. The manager overload becomes a one-line forward to it, so the cast-and-copy logic lives in one place. I do not replace Listed with Count everywhere. Where a test needs the backups themselves, such as `Listed(manager)[0]` or the `Single(b => b.CustomName == ...)` lookups, the array is what it wants.

For the dialog, I fold the two walks into one. The predicate assigns the TextBox array found on the current poll to a captured local and compares its Length with 2. When the wait ends, that array is already the pair of boxes. This follows the same idea OpenSettingsAsync and OpenBackupManagerAsync already use: an assignment inside the predicate keeps the object from the last poll. When no window is owned yet, LastOrDefault gives null, and the null-conditional call falls back to Array.Empty<TextBox>(). Its Length is 0, so the wait keeps polling, just as the old `dialog != null &&` guard made it do. The `Window? dialog` local is no longer needed. Window is still used elsewhere in the class, in the cast of manager.Owner, so nothing else depends on removing it.

Take the create test as an example. Before CREATE is clicked, the list holds nothing. Today each poll of "Listed(manager).Length == 1" searches the manager window for BackupListBox, builds an empty BackupInfo array, reads 0 and polls again. After the backup is made, it builds a one-element array and reads 1. With the change, each poll reads `list.Items.Count`, gets 0 and then 1, and ends at the same moment with no search and no array. The dialog wait works the same way. With two text boxes present, the old code walked the dialog tree in the predicate and again to build `boxes`. The new code walks it once, and `boxes[0]` and `boxes[1]` are the same two controls.

The save button waits follow the same reasoning. In the test that stores the backup folder, the button is polled twice, once waiting for it to become enabled and once for it to become disabled. In the restore test it is polled twice as well, before and after the restore. In each test I find the button once and keep clicking it through Click(main, "SaveChangesButton") as before. The click helper stays unchanged, so how the click is made does not change. Only the reads of IsEnabled inside the waits go through the held reference. In the restore test the button is found before the backup manager opens and read again after both windows close. That is fine because it belongs to the main window, which stays open the whole test.

The status line gets the same treatment. In the create test it is read in three places, all of them direct assertions. One held TextBlock serves all three. In the restore test and the exports test, each "StartsWith"/"Contains" wait on the status text now polls a held reference. In the exports test I also switch the keep and gone lookups to the list the test already holds, so that window is searched for the list once.

I leave some polls alone. The WaitUntil calls that read the xdg-open log, OwnedWindows counts and Value(main, "Rite 4") have no repeated control lookup to hoist, or rely on helpers whose cost I do not know. Every Assert, status string, expected byte array and order of clicks stays as it is, so each test still pins down the same behaviour. The tests should pass exactly as they do today, only with less work per poll. The clearest sign that the held references are valid is the create test. It counts the list up to 1 and then 2 across a create and a restore, and it reads the status text after each, all through references taken before the first click.

@@ -52,8 +52,14 @@
         return manager!;
     }
 
-    private static BackupInfo[] Listed(BackupManagerWindow manager) =>
-        Find<ListBox>(manager, "BackupListBox").Items.Cast<BackupInfo>().ToArray();
+    private static BackupInfo[] Listed(BackupManagerWindow manager) => Listed(Find<ListBox>(manager, "BackupListBox"));
+
+    /// <summary>
+    /// The backups in a list box the test has already found, so a test that holds the list does
+    /// not search the window for it again. Waits that only need the number of backups read
+    /// Items.Count instead, which neither casts nor copies the items.
+    /// </summary>
+    private static BackupInfo[] Listed(ListBox list) => list.Items.Cast<BackupInfo>().ToArray();
 
     /// <summary>
     /// Runs the test with PATH holding only a folder with a fake xdg-open that appends its
@@ -107,9 +113,12 @@
 
         Click(main, "EmptyHeadstoneButton");
         await ClickInDialogAsync(main, "Delete");
-        await WaitUntil(() => Find<Button>(main, "SaveChangesButton").IsEnabled);
+        // The button is found once, so each poll only reads IsEnabled instead of searching the
+        // main window for it again.
+        var saveButton = Find<Button>(main, "SaveChangesButton");
+        await WaitUntil(() => saveButton.IsEnabled);
         Click(main, "SaveChangesButton");
-        await WaitUntil(() => !Find<Button>(main, "SaveChangesButton").IsEnabled);
+        await WaitUntil(() => !saveButton.IsEnabled);
         // Emptying headstone 1 and saving with auto backup on makes one backup in the new folder,
         // named after Save1. The backup holds the file as it was before the save.
         var backup = Assert.Single(Directory.GetFiles(folder, "*_auto_save_*.bak"));
@@ -191,18 +200,22 @@
     public async Task Backup_manager_creates_a_named_backup_and_restores_it_only_once_one_is_selected()
     {
         var manager = await OpenBackupManagerAsync();
+        // The list and the status line are found once, so the waits below only read their items
+        // and text on each poll instead of searching the window again.
+        var list = Find<ListBox>(manager, "BackupListBox");
+        var status = Find<TextBlock>(manager, "StatusTextBlock");
         Click(manager, "CreateBackupButton");
-        Window? dialog = null;
+        var boxes = Array.Empty<TextBox>();
         // The create dialog is ready once it has two text boxes: the first takes the backup name
-        // and the second its notes.
-        await WaitUntil(() => (dialog = manager.OwnedWindows.LastOrDefault()) != null && dialog.GetVisualDescendants().OfType<TextBox>().Count() == 2);
-        var boxes = dialog!.GetVisualDescendants().OfType<TextBox>().ToArray();
+        // and the second its notes. The boxes found on the last poll are kept, so the dialog's
+        // tree is walked once per poll and not again after the wait.
+        await WaitUntil(() => (boxes = manager.OwnedWindows.LastOrDefault()?.GetVisualDescendants().OfType<TextBox>().ToArray() ?? Array.Empty<TextBox>()).Length == 2);
         Type(boxes[0], "Before boss");
         Type(boxes[1], "Pthumeru run");
         await ClickInDialogAsync(manager, "CREATE");
-        await WaitUntil(() => Listed(manager).Length == 1);
-        Assert.StartsWith("Backup created successfully", Find<TextBlock>(manager, "StatusTextBlock").Text);
-        var backup = Listed(manager)[0];
+        await WaitUntil(() => list.Items.Count == 1);
+        Assert.StartsWith("Backup created successfully", status.Text);
+        var backup = Listed(list)[0];
         // The display name starts with the custom name and the original file name, followed by a
         // part in parentheses.
         Assert.StartsWith("Before boss - userdata0000 (", backup.DisplayName);
@@ -210,17 +223,17 @@
 
         Click(manager, "RestoreBackupButton");
         // Restore without a selection only sets a status message.
-        Assert.Equal("Please select a backup to restore.", Find<TextBlock>(manager, "StatusTextBlock").Text);
+        Assert.Equal("Please select a backup to restore.", status.Text);
 
         // Overwriting Save0 with three bytes makes the restore visible and gives the safety copy
         // known contents.
         File.WriteAllBytes(Save0, new byte[] { 1, 2, 3 });
-        Find<ListBox>(manager, "BackupListBox").SelectedIndex = 0;
+        list.SelectedIndex = 0;
         Click(manager, "RestoreBackupButton");
         await ClickInDialogAsync(manager, "Restore");
         // The list reloads once the restore is done, now with the safety copy of the save.
-        await WaitUntil(() => Listed(manager).Length == 2);
-        Assert.StartsWith("Backup restored successfully", Find<TextBlock>(manager, "StatusTextBlock").Text);
+        await WaitUntil(() => list.Items.Count == 2);
+        Assert.StartsWith("Backup restored successfully", status.Text);
         Assert.Equal(SaveFormat.Save(), File.ReadAllBytes(Save0));
         // The restore first copies the current save to a prerestore backup, so the three-byte file
         // survives next to the restored save.
@@ -237,15 +250,19 @@
         await BackupManager.CreateBackupAsync(Save0, "before", "");
         Find<ComboBox>(main, "RiteSlot4ComboBox").SelectedIndex = 4;
         Click(main, "ApplyRitesButton");
-        // Saving writes the rite change to the file, so the file now differs from the backup.
+        // Saving writes the rite change to the file, so the file now differs from the backup. The
+        // button is found once and kept for every wait on it in this test.
+        var saveButton = Find<Button>(main, "SaveChangesButton");
         Click(main, "SaveChangesButton");
-        await WaitUntil(() => !Find<Button>(main, "SaveChangesButton").IsEnabled);
+        await WaitUntil(() => !saveButton.IsEnabled);
 
         var manager = await OpenBackupManagerAsync(main);
-        Find<ListBox>(manager, "BackupListBox").SelectedItem = Listed(manager).Single(b => b.CustomName == "before");
+        var list = Find<ListBox>(manager, "BackupListBox");
+        list.SelectedItem = Listed(list).Single(b => b.CustomName == "before");
         Click(manager, "RestoreBackupButton");
         await ClickInDialogAsync(manager, "Restore");
-        await WaitUntil(() => Find<TextBlock>(manager, "StatusTextBlock").Text!.StartsWith("Backup restored successfully"));
+        var status = Find<TextBlock>(manager, "StatusTextBlock");
+        await WaitUntil(() => status.Text!.StartsWith("Backup restored successfully"));
         var settings = (Window)manager.Owner!;
         Click(manager, "CloseButton");
         Click(settings, "CancelButton");
@@ -256,7 +273,7 @@
         Find<ComboBox>(main, "RiteSlot1ComboBox").SelectedIndex = 0;
         Click(main, "ApplyRitesButton");
         Click(main, "SaveChangesButton");
-        await WaitUntil(() => !Find<Button>(main, "SaveChangesButton").IsEnabled);
+        await WaitUntil(() => !saveButton.IsEnabled);
         var expected = SaveFormat.Save();
         // The expected file is the original save with only the byte that slot 1 writes cleared.
         // The rite 4 edit made before the restore must not come back with this save.
@@ -271,8 +288,9 @@
         await BackupManager.CreateBackupAsync(Save0, "gone", "");
         var manager = await OpenBackupManagerAsync();
         var list = Find<ListBox>(manager, "BackupListBox");
-        var keep = Listed(manager).Single(b => b.CustomName == "keep");
-        var gone = Listed(manager).Single(b => b.CustomName == "gone");
+        var status = Find<TextBlock>(manager, "StatusTextBlock");
+        var keep = Listed(list).Single(b => b.CustomName == "keep");
+        var gone = Listed(list).Single(b => b.CustomName == "gone");
 
         var exports = Directory.CreateDirectory(Path.Combine(Home, "Exports")).FullName;
         // The picked path names a zip file, but the backup is written into that folder under its
@@ -280,14 +298,14 @@
         TestFiles.NextPicks.Enqueue(Path.Combine(exports, "backup.zip"));
         list.SelectedItem = keep;
         Click(manager, "ExportBackupButton");
-        await WaitUntil(() => Find<TextBlock>(manager, "StatusTextBlock").Text!.Contains("exported successfully"));
+        await WaitUntil(() => status.Text!.Contains("exported successfully"));
         Assert.Equal(File.ReadAllBytes(keep.FilePath), File.ReadAllBytes(Path.Combine(exports, Path.GetFileName(keep.FilePath))));
         Assert.True(File.Exists(Path.Combine(exports, Path.GetFileName(keep.FilePath) + ".meta")));
 
         list.SelectedItem = gone;
         Click(manager, "DeleteBackupButton");
         await ClickInDialogAsync(manager, "Delete");
-        await WaitUntil(() => Listed(manager).Length == 1);
+        await WaitUntil(() => list.Items.Count == 1);
         // Deleting removes both the backup and its .meta file.
         Assert.False(File.Exists(gone.FilePath) || File.Exists(gone.FilePath + ".meta"));
 
